The walking boss's moving foot only obeys its landing rules when a step starts. Between phase 0.5 and 0.625 the target drifts toward the hero's z with no lane limit and no check against the planted foot, and it is pulled toward y = 0. In the river zone that lifts the foot out of the water, and the foot can also leave the ±3.5 lane or cross the other foot. Every change to a foot's target should go through the same rules. The river tint and bubble settings, now copied in three places, should be set in one place.

When a step starts, Update picks a landing target for the foot that is about to move. It aims the foot 8 to 11 units ahead of the hero, or a further `step_length` ahead when the hero is more than 10 units past the body. It then applies three rules: the feet may not cross, the stride past `old_pos` is capped at `step_length`, and z is clamped to ±3.5. The assignments either add `water_offset` or keep the current y, so in the river zone the target sits at y = -1, and the planning block leaves it there.

Later in the same Update, the foot loop moves the target again while p = phase*2-0.5 lies between 0.5 and 0.75, which is phase 0.5 to 0.625. It lerps `step[ L_R ].pos` toward `new Vector3 ( pos.x , 0 , hero z )` at `Time.deltaTime*1f`. That target skips every rule above. Its y is a literal 0, not the water level. Its z is the raw hero z, although the sword code clamps the hero's z to ±3.5 before using it, which suggests the hero can be outside that range. Nothing checks it against the planted foot either. So the rules hold only at step start, and the drift can break any of them before the foot lands.

Here is what that does with values. In the river zone the target starts at y -1. With walk_speed 0.7 the drift window lasts about 0.18 seconds, roughly nine frames at 0.02 seconds each. Each frame takes 2% of the remaining gap to 0, so y ends near -0.83. The foot GO lerps from `old_pos` to `pos`, so it lands visibly above the water line. That raised `pos` then becomes the next `old_pos`. Now take a lane case: foot 1 is moving toward a target at z 3.5 and the hero sits at z 5. The drift carries the target to about 3.75, outside the lane that the start-of-step clamp just enforced.

Now a crossing case. Foot 0 is planted at z 0, foot 1 aims at z 0.2, and the hero swerves to z -2. The drift pulls foot 1's target to about -0.17, so foot 1 ends below foot 0. The no-crossing rule forbids exactly that.

The fix is to give the landing rules one home and send both the step start and the drift through it. I will move the start-of-step planning into `plan_step`. It switches `L_R`, stores `old_pos`, computes the aim x with the same single `Random.Range( 0, 4 )` call and the same +`step_length` push, and then calls `constrain_step( L_R )`. Update keeps `phase = 0` and the walk_speed ladder where they are and only calls `plan_step` in place of the forty-odd lines it has now.

`constrain_step` caps the stride in x, sets y to `water_offset.y`, and takes z from `step_lane_z`. `step_lane_z` holds the crossing rule and the clamp, in the same order the planning block uses today: first push the foot one unit beyond the planted foot, then clamp to ±3.5. Keeping that order matters. If the clamp came first, a planted foot at 3.5 would push the moving foot to 4.5, outside the lane. The existing order gives 3.5, the same lane as the planted foot, which is today's result. The stride cap touches only x, and the other two rules touch only z, so splitting them changes nothing at step start. The y value `water_offset.y` equals the old `0 + water_offset.y`. `water_offset` only ever has a y component, because `restart_general` sets it to (0,-1,0) or zero, so dropping the x and z additions is also safe.

For the drift, I considered calling `constrain_step` after the plain lerp. That has a flaw. Once the lerp crosses the planted foot's z, the crossing rule snaps the target a whole unit back. The next frames creep it toward the hero again, and it snaps again, so the foot jitters mid-swing.

Instead I lerp toward a target that is already legal: x unchanged, y at `water_offset.y`, and z from `step_lane_z( L_R , hero z )`, which is the lane a fresh step would pick for the hero's current z. This works because the start point was legal when the step began. The planted foot does not move during the swing. The legal region for the moving foot is an interval in z on its side of the other foot and inside ±3.5. A lerp between two points in that interval stays inside it, so no snapping occurs. The stride cap cannot be breached because x does not change.

With the new lines the examples come out as follows. The river target stays at y -1. The lane case lerps toward 3.5 and stays at 3.5. In the crossing case, `step_lane_z( 1 , -2 )` sees -2 below foot 0's z of 0 and returns 1, so the target eases outward toward 1 instead of passing under foot 0. That is what a new step would choose for the same hero position. The danger marker follows `step[ L_R ].pos`, so it now shows the legal landing point too.

There is a second piece of duplication in foot handling. The river tint colour, the white tint and the bubble emission are written out by hand at landing, at lift-off and twice in `restart_general`, each with two MeshRenderer lookups and one or two ParticleSystem lookups. I am collecting these into `set_foot_tint( s , wet )` and `set_foot_bubbles( s , on )`.

The lift-off code only turns emission off when the rate is above 0. `set_foot_bubbles` keeps that habit by writing only when the rate differs. The unconditional writes in `restart_general` therefore end in the same state, and the lift-off path behaves exactly as now. The tint there still changes only once p passes 0.1. At landing in the river zone both helpers switch the water back on, as the current lines do.

Some things stay as they are. `restart_general` still seeds the feet directly. Its seeds already satisfy every rule: z -3 and +3 sit inside the lane and on the right sides of each other, `old_pos` trails by 7.5 which is under the 15 cap, and y is the water level. Given that, I am updating the `_step.pos` summary to say that the target always obeys the landing rules. The walk_speed ladder, the attack countdown, the foot-hit effects and LateUpdate keep their lines. `step_length`, `pelvis_height`, `walk_speed`, `steps2attak`, `pain`, `step` and `restart_general` keep their names and meaning, so the scene builder that assigns `step`, the curves and the GameObjects, and the pool that adds the component, behave as before.

A test should check that for the same hero position, planted foot and `old_pos`, `plan_step` produces the same target as the old inline block. Cases worth checking: a stride capped from 130 to 115 with old x 100, a target clamped from 5 to 3.5, and a crossing target moved to the planted z plus side, for both feet. It should also run the drift for a full window and assert that the target's y equals `water_offset.y`, that z stays inside ±3.5, and that the moving foot never passes the planted foot's z. Last, it should check that lift-off followed by landing in the river zone leaves bubble emission at 1 and the river tint on both meshes.

@@ -93,7 +93,8 @@
 		public GameObject		root;
 		/// <summary>
 		/// `pos` is the foot's target landing point and `old_pos` the previous one; the moving foot
-		/// interpolates between them.
+		/// interpolates between them. `pos` always obeys the landing rules applied by
+		/// `constrain_step`, also while it drifts mid-swing.
 		/// </summary>
 		internal Vector3 pos;
 		internal Vector3 old_pos;
@@ -425,9 +426,8 @@
 
 							// Re-applies the water tint and bubble emission that the lifted foot
 							// switched off mid-stride.
-							step[ L_R ].underwater[0].transform.GetComponent<MeshRenderer>().material.SetColor( "_TintColor" , new Color (0.152f,	0.584f,	0.698f) );
-							step[ L_R ].underwater[1].transform.GetComponent<MeshRenderer>().material.SetColor( "_TintColor" , new Color (0.152f,	0.584f,	0.698f) );
-							step[ L_R ].underwater[2].GetComponent<ParticleSystem>().emissionRate = 1;	
+							set_foot_tint( step[ L_R ] , true );
+							set_foot_bubbles( step[ L_R ] , true );
 						}else
 						{
 							if ( _S.PL.Hero.transform.position.x-15 < transform.position.x )
@@ -472,44 +472,9 @@
 							}
 
 							phase = 0;
-							// Switches the moving foot between index 0 and 1.
-							L_R ++; if ( L_R > 1 ) L_R = 0;
-							step[ L_R ].old_pos = step [ L_R ].pos;
-
-							// `side` is -1 for foot 0 and +1 for foot 1; `alter_L_R` is the index
-							// of the foot that stays planted.
-							float side = 1; 			if ( L_R == 0 ) 	side = -1;
-							int alter_L_R = L_R+1; 		if ( alter_L_R > 1 ) alter_L_R = 0;
-
-							// Random.Range with int arguments excludes its maximum, so the offset
-							// is 0 to 3 and the target lands 8 to 11 units ahead of the hero.
-							step[ L_R ].pos = new Vector3 ( _S.PL.Hero.transform.position.x + 8 + Random.Range( 0, 4 ) , 0 , _S.PL.Hero.transform.position.z ) + water_offset;
-
-						// When the hero is more than 10 units ahead, the target is pushed a
-						// further full stride forward.
-						if ( _S.PL.Hero.transform.position.x - 10 > transform.position.x )			step[ L_R ].pos = new Vector3 ( step[ L_R ].pos.x + step_length , 0 , _S.PL.Hero.transform.position.z ) + water_offset;
-
-
-
-
-
-
-								// Keeps the feet from crossing: foot 1 must not be below the other
-								// foot's z, and foot 0 not above it; otherwise it is placed one
-								// unit beyond.
-								if ( ( side > 0 && step[ L_R ].pos.z < step[ alter_L_R ].pos.z ) || ( side < 0 && step[ L_R ].pos.z > step[ alter_L_R ].pos.z ) ) 		step[ L_R ].pos = new Vector3 ( step[ L_R ].pos.x , 0 , step[ alter_L_R ].pos.z + side ) + water_offset;
-
-
-
-								// Caps the stride; for example, old x 100 and target 130 with
-								// `step_length` 15 become 115.
-								if ( step[ L_R ].pos.x - step[ L_R ].old_pos.x > step_length )												step[ L_R ].pos = new Vector3 ( step[ L_R ].old_pos.x + step_length , step[ L_R ].pos.y , step[ L_R ].pos.z );
-
-
-
-
-								// Keeps the landing within the lane width of ±3.5.
-								step[ L_R ].pos = new Vector3 ( step[ L_R ].pos.x , step[ L_R ].pos.y , Mathf.Clamp( step[ L_R ].pos.z , - 3.5f , 3.5f ) );
+							// Switches the moving foot and aims it ahead of the hero under the
+							// landing rules.
+							plan_step();
 
 							walk_speed = 0.7f; 
 
@@ -731,23 +696,18 @@
 							{
 								// Lifting the foot turns off the bubbles and, past p 0.1, the
 								// water tint; both return at landing.
-								if ( step[ L_R ].underwater[2].GetComponent<ParticleSystem>().emissionRate > 0 ) 
-								{
-									step[ L_R ].underwater[2].GetComponent<ParticleSystem>().emissionRate = 0;	
-								}
-								if ( p > 0.1f ) 
-								{
-									step[ L_R ].underwater[0].transform.GetComponent<MeshRenderer>().material.SetColor( "_TintColor" , new Color(1,1,1) );
-									step[ L_R ].underwater[1].transform.GetComponent<MeshRenderer>().material.SetColor( "_TintColor" , new Color(1,1,1) );		
-								}
+								set_foot_bubbles( s , false );
+								if ( p > 0.1f ) 		set_foot_tint( s , false );
 								s.Piatka.transform.localEulerAngles = new Vector3 ( 0 , ( p - 0.5f ) * 60 , 0 );
 							}
 
 							if ( p > 0.5f & p < 0.75f ) 
 							{
 									// Between phase 0.5 and 0.625, the landing point drifts toward
-									// the hero's lane.
-									step[ L_R ].pos = Vector3.Lerp( step[ L_R ].pos, new Vector3 ( step[ L_R ].pos.x , 0 , _S.PL.Hero.transform.position.z ) , Time.deltaTime*1f );
+									// the lane a new step would pick for the hero's z; both ends are
+									// legal, so it stays at water level, inside the lane and on its
+									// own side of the planted foot.
+									step[ L_R ].pos = Vector3.Lerp( step[ L_R ].pos, new Vector3 ( step[ L_R ].pos.x , water_offset.y , step_lane_z( L_R , _S.PL.Hero.transform.position.z ) ) , Time.deltaTime*1f );
 							}
 
 							// Only the tilt depends on p > 0; the position is set every frame,
@@ -808,6 +768,76 @@
 			}
 	}
 
+
+	/// <summary>
+	/// Starts a new step: switches `L_R` to the other foot, keeps its landing as `old_pos`, and
+	/// aims it 8 to 11 units ahead of the hero (a full `step_length` further when the hero is more
+	/// than 10 units ahead of the body) before the landing rules are applied.
+	/// </summary>
+	void plan_step()
+	{
+		L_R ++; if ( L_R > 1 ) L_R = 0;
+		step[ L_R ].old_pos = step [ L_R ].pos;
+
+		// Random.Range with int arguments excludes its maximum, so the offset is 0 to 3.
+		float x = _S.PL.Hero.transform.position.x + 8 + Random.Range( 0, 4 );
+		if ( _S.PL.Hero.transform.position.x - 10 > transform.position.x ) 		x += step_length;
+
+		step[ L_R ].pos = new Vector3 ( x , 0 , _S.PL.Hero.transform.position.z ) + water_offset;
+		constrain_step( L_R );
+	}
+
+	/// <summary>
+	/// Applies the landing rules to foot `i`'s target: the stride past `old_pos` is capped at
+	/// `step_length`, the lane comes from `step_lane_z`, and the height is the water level.
+	/// </summary>
+	void constrain_step( int i )
+	{
+		Vector3 target = step[ i ].pos;
+
+		// Caps the stride; for example, old x 100 and target 130 with `step_length` 15 become 115.
+		if ( target.x - step[ i ].old_pos.x > step_length ) 		target.x = step[ i ].old_pos.x + step_length;
+
+		step[ i ].pos = new Vector3 ( target.x , water_offset.y , step_lane_z( i , target.z ) );
+	}
+
+	/// <summary>
+	/// Returns the lane foot `i` may land in when aimed at `z`: foot 1 may not land below the
+	/// planted foot's z and foot 0 not above it, otherwise it goes one unit beyond; the result is
+	/// then kept within the lane width of ±3.5.
+	/// </summary>
+	float step_lane_z( int i , float z )
+	{
+		// `side` is -1 for foot 0 and +1 for foot 1; `other` is the foot that stays planted.
+		float side = 1; 			if ( i == 0 ) 	side = -1;
+		int other = i+1; 			if ( other > 1 ) other = 0;
+
+		if ( ( side > 0 && z < step[ other ].pos.z ) || ( side < 0 && z > step[ other ].pos.z ) ) 		z = step[ other ].pos.z + side;
+
+		return Mathf.Clamp( z , - 3.5f , 3.5f );
+	}
+
+	/// <summary>
+	/// Gives both underwater meshes of a foot the river tint when `wet`, and white otherwise.
+	/// </summary>
+	void set_foot_tint( _step s , bool wet )
+	{
+		Color tint = new Color (1,1,1);
+		if ( wet ) 		tint = new Color (0.152f,	0.584f,	0.698f);
+		s.underwater[0].transform.GetComponent<MeshRenderer>().material.SetColor( "_TintColor" , tint );
+		s.underwater[1].transform.GetComponent<MeshRenderer>().material.SetColor( "_TintColor" , tint );
+	}
+
+	/// <summary>
+	/// Switches a foot's bubble emission between 1 and 0, leaving it untouched when it is already
+	/// at that rate.
+	/// </summary>
+	void set_foot_bubbles( _step s , bool on )
+	{
+		ParticleSystem bubbles = s.underwater[2].GetComponent<ParticleSystem>();
+		float rate = 0; 		if ( on ) rate = 1;
+		if ( bubbles.emissionRate != rate ) 		bubbles.emissionRate = rate;
+	}
 
 	/// <summary>
 	/// Walking flag: set in Update once the hero has passed, and cleared by a parachute,
@@ -896,18 +926,16 @@
 
 			for ( int i = 0 ; i < 2 ; i ++ ) 
 			{
-				step[i].underwater[0].transform.GetComponent<MeshRenderer>().material.SetColor( "_TintColor" , new Color (0.152f,	0.584f,	0.698f) );
-				step[i].underwater[1].transform.GetComponent<MeshRenderer>().material.SetColor( "_TintColor" , new Color (0.152f,	0.584f,	0.698f) );
-				step[i].underwater[2].GetComponent<ParticleSystem>().emissionRate = 1;	
+				set_foot_tint( step[i] , true );
+				set_foot_bubbles( step[i] , true );
 			}
 		}else
 		{
 			water_offset = new Vector3 (0,0,0);
 			for ( int i = 0 ; i < 2 ; i ++ ) 
 			{
-				step[i].underwater[0].transform.GetComponent<MeshRenderer>().material.SetColor( "_TintColor" , new Color (1,1,1) );
-				step[i].underwater[1].transform.GetComponent<MeshRenderer>().material.SetColor( "_TintColor" , new Color (1,1,1) );
-				step[i].underwater[2].GetComponent<ParticleSystem>().emissionRate = 0;	
+				set_foot_tint( step[i] , false );
+				set_foot_bubbles( step[i] , false );
 			}
 		}
 
